When the licensing dialog's help file is given as a relative path, help only opens if the process's current folder happens to contain it. Once that folder is a different one, asking for help silently does nothing. Help should open whenever the file sits next to the running program, and that file should win over a same-named one in the current folder. Absolute paths must keep working.

ShowHelp hands HelpFilePath to File.Exists exactly as it stands and returns without any sign to the user when the answer is false. For an absolute path that is fine. For a relative one, File.Exists resolves against the current directory of the process, which belongs to the whole process and can change while it runs, for instance through a file dialog. So whether help opens depends on something unrelated to where the help file is installed. The same raw string then goes on to HtmlHelpW, which need not look in the same place that File.Exists just checked.

Take a program in C:\App with its help file app.chm beside it, and HelpFilePath set to "app.chm". With C:\Work as the current folder, the present check asks about C:\Work\app.chm, gets false, and the method returns. With the new lookup, C:\App\app.chm is tried first, is found, and its full path goes to HtmlHelpW. With HelpFilePath set to "C:\App\app.chm", both versions find the same file and open it.

I want the lookup in a small private helper used by ShowHelp, and I leave HelpFilePath itself alone. It is a public field, so other code probably reads or assigns it, and rewriting it would show such code a different value. Resolving at the moment of use also covers a path assigned later. Relative paths go to Application.StartupPath first, because that folder does not move. If nothing is there, the helper falls back to the path as given, so a file that is only found through the current folder today still opens. The one visible shift is that, when both folders hold a file of that name, the one beside the program now wins.

A few edges need care. An empty or null path must still end quietly, and so must a path with illegal characters: File.Exists simply answers false for those, whereas Path.IsPathRooted and Path.Combine can throw ArgumentException on the .NET Framework. The helper therefore rejects them before combining anything. Path.GetFullPath is called only on a path that File.Exists has already accepted. There is also a lifetime point: the pointer p now comes from a local string instead of one held by this object. I do not know whether GetLPCWSTRbyString copies its argument, so that string has to be kept alive until the HtmlHelpW calls are done, just as the method already does for this.

A test should pin down that a relative name resolves to the program's folder when the current directory is elsewhere, that the program's copy is preferred when both folders hold one, and that a file present only in the current folder is still found. It should also check that an existing absolute path resolves to the same file, and that null, empty, missing and malformed paths show nothing and throw nothing. The choice of help context and the two HtmlHelpW commands need no change, since only the path behind p differs.

@@ -320,24 +320,17 @@
     /// </summary>
     virtual unsafe public void ShowHelp(LicensingHelpIDs LicensingHelpID)
     {
-        // With no usable help file, nothing is shown. File.Exists also returns false for a null
-        // path.
-        if (HelpFilePath == "")
+        // With no usable help file, nothing is shown.
+        string helpFile = FindHelpFile(HelpFilePath);
+        if (helpFile == null)
         {
             GC.KeepAlive(this);
             return;
-        }
-
-
-        if (!File.Exists(HelpFilePath))
-        {
-            GC.KeepAlive(this);
-            return;
 
         }
 
         int helpId;
-        char *p=Tools.GetLPCWSTRbyString(HelpFilePath);
+        char *p=Tools.GetLPCWSTRbyString(helpFile);
         // Maps dialog help IDs to help-file context IDs. 4 and 6 share context 3, and any unknown
         // ID maps to 0.
         switch ((int)LicensingHelpID)
@@ -380,7 +373,29 @@
         {
             Module1.HtmlHelpW(0, p, 0, 0);
         }
-        GC.KeepAlive(this);
+        // p may point into this string, so it has to outlive the calls above.
+        GC.KeepAlive(helpFile);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the full path of the help file, or null if there is no such file.
+    /// </summary>
+    private static string FindHelpFile(string path)
+    {
+        // The Path methods may throw on illegal characters, where File.Exists just returns false.
+        if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return null;
+
+        // The current directory can change at any time, so the program's folder comes first.
+        if (!Path.IsPathRooted(path))
+        {
+            string programPath = Path.Combine(Application.StartupPath, path);
+            if (File.Exists(programPath))
+                return Path.GetFullPath(programPath);
+        }
+
+        return File.Exists(path) ? Path.GetFullPath(path) : null;
     }
 
     protected virtual void Dispose(bool disposing)
